When a group views request is read from XML and something goes wrong, the receiver only sees a Fail status. It cannot tell whether the message was a different command, had a status that could not be read, or had a group key that could not be read. A request whose sender never set a key reads cleanly and carries -1, which nothing points out. Let the receiver ask how the last XML read ended, including the case where no group is named. The message format, statuses, keys and existing calls must stay as they are.

InitfromXmlInternal has two ways to fail, and both end in the same call: Init with two Unknown endpoints and DraneRenRemoteCmdResult.Fail. One is the else branch, taken when the command does not match. The other is the catch, which takes anything thrown while the status or the key is read. The catch drops the exception, so afterwards the object holds nothing that says which of the two reads failed.

For this request the difference matters, because the group key is what the receiver acts on. A message for another command is a routing problem. A key that does not parse is a broken sender. An unreadable status is something else again, since the key was never reached. With only Fail to go on, a receiver can reject the request but cannot say anything useful about why.

There is a quieter case too. The constructor puts -1 in GroupPk as the value for no group. If a sender fills in the rest but leaves the key alone, that -1 can travel and be read back as an ordinary decimal. Nothing throws, the status stays as sent, and the receiver looks up a group that was never named unless it happens to know the marker.

I want a read-only ReadOutcome property beside GroupPk, backed by a small enum nested in the class. After NotRead and Complete, its values follow the order of reading: OtherCommand, StatusUnreadable, GroupPkUnreadable and GroupPkNotSet. NotRead comes first so that it is the default of the backing field, which gives a freshly constructed object the right answer without any extra work in the constructor.

The obvious alternative is to express these cases through StatusResultId with more specific results. I decide against it. That type is shared with other messages, the status is also written into the XML, and existing receivers probably compare against Fail. Letting the exception escape is no better, since callers today get a Fail object instead. A separate property leaves both alone and only adds information for those who ask.

To know where reading stopped, I keep a local failedStep declared before the try, starting at StatusUnreadable. Once the status is stored it moves to GroupPkUnreadable, just before the key is read, and the catch copies it into the outcome. The alternative is a separate try around each value, but that would repeat the fallback Init call in every handler, and a single variable describes the same thing with less.

Take a fresh object and a matching command whose status reads and whose key text makes GetXmlValueDecimal throw. Today the result is status Fail with GroupPk still -1, exactly what a mismatched command gives on a fresh object. With the new lines the status and the key are the same, but ReadOutcome is GroupPkUnreadable in the first case and OtherCommand in the second. A key of 42 reads as 42 both before and after, and the outcome is Complete.

For a key of -1 the present lines leave GroupPk at -1 and the status as it was sent. I keep that, and only report GroupPkNotSet, because turning the status into Fail would change what existing receivers get. The comparison uses a private constant, NoGroupPk, which the constructor now uses as well, so the marker that is set and the marker that is recognised cannot drift apart. Zero and other negative keys count as real keys, since nothing here gives them a special meaning.

Reusing an object needs some care. A failed read does not touch GroupPk if the key was never assigned, so a key from earlier use can remain next to a Fail status. I leave that value alone and say in the property's comment that the key is meaningful after a read only when the outcome is Complete. The Init that takes a key sets the outcome back to NotRead, because the key then comes from the caller and not from XML. The failure paths call Init with a result instead of a decimal; an enum does not convert implicitly to Decimal, so that call binds to another overload, probably inherited, and does not reach the reset.

The backing field is marked NonSerialized. The class probably also travels through a formatter, and a local note about reading has no business in that stream or in its layout. An object that arrives that way reports NotRead, which is true, as it did not come from XML. The XML gains no element either, so senders and receivers of different age still understand each other. One point remains to be checked: whether GetXmlValueInt and GetXmlValueDecimal throw on a missing element or return a default. If they return a default, a missing key would be reported as Complete with that default value.

Tests should read a message with key 42, one with key -1, one with key text that is not a number, one with a bad status and a good key, and one with another command. Each should check the outcome together with the status and GroupPk, so that the unchanged values are pinned as well. Another should read a bad message and then call Init with a key, expecting NotRead.

@@ -2,7 +2,9 @@
  * Asks for the group views of one group, identified only by its key. Init sets the endpoints and
  * the key and resets the status to NoStatus. GetXml writes the command id, the status and the key
  * under the command node. InitfromXmlInternal reads them back, or falls back to a Fail status when
- * the command does not match or reading throws.
+ * the command does not match or reading throws. ReadOutcome tells which of these happened, and
+ * also whether a request that was read cleanly names a group at all. It is local to the receiver
+ * and is never sent.
  */
 using System;
 using System.Xml;
@@ -17,12 +19,50 @@
         /// Key of the group whose views are requested; -1 until Init sets it.
         /// </summary>
         public Decimal GroupPk;
+
+        /// <summary>
+        /// Value of GroupPk while no group is named.
+        /// </summary>
+        private const Decimal NoGroupPk = -1;
+
+        /// <summary>
+        /// How far reading a request from XML got, and whether it names a group.
+        /// </summary>
+        public enum GroupReadOutcome
+        {
+            /// <summary>Nothing was read from XML since construction or the last Init with a key.</summary>
+            NotRead,
+            /// <summary>Status and group key were read, and the key names a group.</summary>
+            Complete,
+            /// <summary>The message belongs to a different command.</summary>
+            OtherCommand,
+            /// <summary>Reading stopped at the status; the group key was not reached.</summary>
+            StatusUnreadable,
+            /// <summary>The status was read, but the group key was not.</summary>
+            GroupPkUnreadable,
+            /// <summary>Everything was read, but the sender never set a group key.</summary>
+            GroupPkNotSet
+        }
+
+        // Concerns only the object that did the reading, so it stays out of the byte stream.
+        [NonSerialized]
+        private GroupReadOutcome readOutcome;
+
+        /// <summary>
+        /// How the last read from XML ended. After a read, GroupPk is meaningful only when this is
+        /// Complete; a failed read may leave an earlier key in place.
+        /// </summary>
+        public GroupReadOutcome ReadOutcome
+        {
+            get { return readOutcome; }
+        }
+
         public GetGroupViewsByGReq()
         {
             CommandId = DraneRenRemoteCmd.GetGroupViewsByGReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            GroupPk = -1;
+            GroupPk = NoGroupPk;
         }
 
         /// <summary>
@@ -36,6 +76,9 @@
             DestinationEndpoint = destinationEndpoint;
             GroupPk = grouppk;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+
+            // The key now comes from the caller, so an earlier read no longer describes it.
+            readOutcome = GroupReadOutcome.NotRead;
         }
 
         #region Transport Methods
@@ -70,6 +113,8 @@
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
+            // The outcome to report if the step in progress throws.
+            GroupReadOutcome failedStep = GroupReadOutcome.StatusUnreadable;
             try
             {
                 CommandId = cmd;
@@ -81,16 +126,24 @@
                     int statusReturnVal = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)statusReturnVal;
 
+                    failedStep = GroupReadOutcome.GroupPkUnreadable;
                     GroupPk = GetXmlValueDecimal(abstracts, X_PK);
+
+                    // A sender that never set the key still sends the marker value.
+                    readOutcome = GroupPk == NoGroupPk
+                        ? GroupReadOutcome.GroupPkNotSet
+                        : GroupReadOutcome.Complete;
                 }
                 else
                 {
+                    readOutcome = GroupReadOutcome.OtherCommand;
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                         DraneRenRemoteCmdResult.Fail);
                 }
             }
             catch
             {
+                readOutcome = failedStep;
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
                     DraneRenRemoteCmdResult.Fail);
             }
